On the robot boss drill panel, players can change the viewed stage only with the arrow buttons or by tapping a box in the strip. Dragging a finger sideways across the panel background does nothing, although the panel already has press and release hooks. Let a sideways swipe on the background browse as well: left for the next stage, right for the previous one, with short or mostly vertical drags ignored and nothing happening past either end. The selection mark on the strip should also follow the viewed stage however it changes; today the arrows leave it behind.

The panel lets the player look through a chain of bosses, and the viewed one is held in showBossIndex. Two routes move it today. Tapping a box runs OnHeroItemClick, which compares the parsed index with showBossIndex and repeats nearly the same five statements in each direction. The arrows run OnTopClicked and OnDownClicked, which step by one with their own copy of most of that work.

A third route looks planned but never filled in. The class declares isScreenPressed and pressedPos, exactly the state a swipe needs, and has public onPress and onRelease methods whose bodies are empty. A press therefore records nothing and a release decides nothing. On a touch screen a sideways drag is the gesture most people try first on a row of stages, so this is a natural gap to close.

Comparing the existing routes shows a second gap that the new one would otherwise inherit. The box handler calls SetHightLight after updateModel; the arrow methods stop at updateModel. Because the box handler needs that separate call, I take it that updateModel does not move the mark itself. After an arrow tap the panel shows one boss while the strip still marks another. A swipe copied from the arrows would do the same.

So I want one place that changes the viewed stage, and I want all three routes to use it. ShowStage takes a target index, chooses the effect direction, plays anim1, stores the index, calls updateModel and then SetHightLight. That is the order the box handler uses now, so tapping a box keeps its present result. The arrows gain only the missing mark. Adding a fourth copy of the sequence inside onRelease would be shorter to write, but it is the very habit that let the arrows drift from the boxes.

The direction flag reduces to a single comparison. Both present branches set isTop to false for a higher index and true for a lower one, so isTop becomes index < showBossIndex once the equal case has been turned away. Tapping the box already being viewed still does nothing, because ShowStage returns early when the index equals showBossIndex.

The range check belongs in ShowStage too. The arrows each guard their own end at present, one with drillSid.Length - 1 and the other with zero. With the check shared, a step from the last stage asks for an index equal to drillSid.Length and is refused, and a step back from the first asks for -1 and is refused. I also refuse while drillSid is null: the background can be touched from the moment the panel opens, and the stage list arrives only with the server's reply.

For the gesture itself, onPress stores the pointer position and raises isScreenPressed, and onRelease measures the movement. Input.mousePosition serves both mouse and first touch in Unity, so the same code works in the editor and on a device. I decide on release rather than stepping during the drag, because updateModel refreshes the boss shown and a long drag should not trigger that repeatedly. One swipe moves one stage, just as one arrow tap does.

The minimum length is a tenth of the screen width rather than a fixed pixel count, since the same finger movement covers very different pixel counts on different devices. The movement must also be longer sideways than up or down. Left means the next stage because boxes further along the strip lie to the right, so dragging left pulls the next one into view.

Take a screen 960 wide, a list of five stages and the view at index 1. The player presses at (600, 300) and releases at (450, 310). Today the empty hooks leave showBossIndex at 1. With the new code the movement is (-150, 10); 150 exceeds the required 96 and is larger than 10, so the step is 1 and ShowStage is asked for index 2. The mark then lands on the third box, with the effect used for moving forward.

For contrast, a drag of (-60, 5) on that screen falls short of 96 and gives a step of 0, so nothing changes. A drag of (120, -200) is long enough sideways but goes further vertically, and is also dropped. A drag of exactly 96 with no vertical part counts, because only a shorter one is rejected. A perfect diagonal does not count, since the sideways part has to be strictly larger. With the view at index 4, the same left swipe asks for index 5 and is refused before any effect plays.

The hooks also need something to call them. I attach a press listener to the background in initWidget, next to the existing click listener for BtnRest, and forward its two states to onPress and onRelease. Keeping those methods public with their current signatures matters, because the scene probably refers to them by name, the way the arrow buttons are tied to OnTopClicked and OnDownClicked. If the scene does call them too, nothing steps twice: a second press only stores the position again, and a second release finds isScreenPressed already cleared. What still has to be checked is that the background object carries a collider, since the listener gets no presses without one.

I considered polling the pointer from Update instead, which would need no collider. It would also react to drags that begin on the formation picker or on a popup over the panel, and it would need its own test for whether the panel is open. Leaving that choice to the UI event system is safer, as presses on controls in front of the background should go to those controls.

One timing case deserves care. returnDrillInit sets showBossIndex back to bossIndex, and a reply can land while a finger is down. Without further handling, the release would then step away from the boss the server just reported, based on a drag begun over the older view. Clearing isScreenPressed at that point drops the unfinished swipe. A press whose release never arrives, for instance because the panel closes, is harmless, since the next press starts over with a new position.

Tests should pin down both the gesture and the mark. I would check a left and a right swipe from a middle stage, a short drag, a mostly vertical one, and a swipe past each end, watching stageLabel, which the existing trial test already waits on. An arrow tap should also leave exactly the viewed box marked. A press followed by an init reply and then a release should stay on the current boss. The comments that describe how browsing works and what moves showBossIndex have to mention the swipe, because they would otherwise become wrong.

@@ -3,8 +3,9 @@
  * browse them, and sends battle, buy, reset and upgrade requests. initWidget wires the buttons and
  * asks the server for the state. returnDrillInit stores that state in shared fields (drillSid,
  * bossIndex, isWin, the counts, monsterS), and updateUI rebuilds the boss strip, the boss details
- * and the count label from them. Browsing only moves showBossIndex and calls updateModel, with a
- * short background flash from anim1. The battle reply stores a BattleInfo and switches to the
+ * and the count label from them. Browsing, by arrow, box click or sideways swipe, goes through
+ * ShowStage, which moves showBossIndex, calls updateModel and SetHightLight, and plays a short
+ * background flash from anim1. The battle reply stores a BattleInfo and switches to the
  * loading scene.
  */
 using UnityEngine;
@@ -80,8 +81,8 @@
 	/// </summary>
 	private int[][] monsterS;
 	/// <summary>
-	/// Stage being viewed; reset to bossIndex by each init reply and moved by the arrows and box
-	/// clicks.
+	/// Stage being viewed; reset to bossIndex by each init reply and moved by the arrows, box
+	/// clicks and swipes.
 	/// </summary>
 	private int showBossIndex = 0;
 	
@@ -89,7 +90,18 @@
 	/// Length in seconds of the background flash tween in anim1.
 	/// </summary>
 	private float animTime1 = 0.2f;
+	/// <summary>
+	/// Shortest sideways movement that counts as a swipe, as a share of the screen width.
+	/// </summary>
+	private float SWIPE_MIN_RATIO = 0.1f;
+	/// <summary>
+	/// True between onPress and onRelease; an init reply clears it so that an unfinished swipe is
+	/// dropped.
+	/// </summary>
 	private bool isScreenPressed = false;
+	/// <summary>
+	/// Screen position in pixels where the running swipe began.
+	/// </summary>
 	private Vector2 pressedPos;
 	/// <summary>
 	/// Picks the effect anim1 shows: true (moving to a lower index) uses fxTop, false (moving to a
@@ -205,22 +217,26 @@
 	{
 		int index = int.Parse(obj.gameObject.name);
 		
-		if (index > showBossIndex) {
-			//向前换
-			isTop = false;
-			anim1 ();
-			showBossIndex = index;
-			updateModel();
-			SetHightLight(index);
-		}else if(index < showBossIndex){
-			//向后换
-			isTop = true;
-			anim1 ();
-			showBossIndex = index;
-			updateModel();
-			SetHightLight(index);
-
-		}
+		ShowStage (index);
+	}
+
+	/// <summary>
+	/// Moves the view to the given stage and keeps the strip's selection mark on it. Does nothing
+	/// for the stage already viewed, for an index outside the list, or before the first init reply
+	/// has filled drillSid.
+	/// </summary>
+	private void ShowStage(int index)
+	{
+		if (drillSid == null || index < 0 || index >= drillSid.Length || index == showBossIndex) {
+			return;
+		}
+
+		//向前换 false，向后换 true
+		isTop = index < showBossIndex;
+		anim1 ();
+		showBossIndex = index;
+		updateModel();
+		SetHightLight(index);
 	}
 
 	/// <summary>
@@ -256,12 +272,56 @@
 		}
 	}
 	
+	/// <summary>
+	/// Starts a swipe at the current pointer position.
+	/// </summary>
 	public void onPress()
 	{
-	}
-	
+		isScreenPressed = true;
+		pressedPos = Input.mousePosition;
+	}
+	
+	/// <summary>
+	/// Ends the swipe and moves the view by at most one stage. A release without a running swipe
+	/// is ignored.
+	/// </summary>
 	public void onRelease()
 	{
+		if (!isScreenPressed) {
+			return;
+		}
+		isScreenPressed = false;
+
+		Vector2 releasedPos = Input.mousePosition;
+		int step = GetSwipeStep (releasedPos - pressedPos);
+		if (step != 0) {
+			ShowStage (showBossIndex + step);
+		}
+	}
+
+	/// <summary>
+	/// Turns a pointer movement into a stage step: 1 for a swipe to the left, -1 for one to the
+	/// right, 0 when it is too short or not mainly sideways.
+	/// </summary>
+	private int GetSwipeStep(Vector2 move)
+	{
+		float sideways = Mathf.Abs (move.x);
+		if (sideways < Screen.width * SWIPE_MIN_RATIO || sideways <= Mathf.Abs (move.y)) {
+			return 0;
+		}
+		return move.x < 0 ? 1 : -1;
+	}
+
+	/// <summary>
+	/// Forwards presses on the background to onPress and onRelease.
+	/// </summary>
+	private void OnBgPress(GameObject obj, bool pressed)
+	{
+		if (pressed) {
+			onPress ();
+		} else {
+			onRelease ();
+		}
 	}
 
 	/// <summary>
@@ -326,6 +386,8 @@
 		
 		BtnRest = SanguoPlayer.getObjByName (this.gameObject, "BtnRest");
 		UIEventListener.Get(BtnRest).onClick = OnResetClick;
+		//左右滑动背景切换关卡
+		UIEventListener.Get(m_bg.gameObject).onPress = OnBgPress;
 		
 		SanguoNetGameActivity net = new SanguoNetGameActivity ();
 		net.getDrillInit (returnDrillInit);		
@@ -558,6 +620,8 @@
 			isWin = message.ReadBool ();
 			bossIndex = message.ReadByte();
 			showBossIndex = bossIndex;
+			// A swipe begun over the old view must not move the new one.
+			isScreenPressed = false;
 			int len = (int)(message.ReadByte());
 			drillSid = new int[len];
 			for (int i = 0; i < len; i ++) {
@@ -732,12 +796,7 @@
 	/// </summary>
 	public void OnTopClicked()
 	{
-		if (showBossIndex < drillSid.Length - 1) {
-			isTop = false;
-			anim1 ();
-			showBossIndex ++;
-			updateModel ();
-		}
+		ShowStage (showBossIndex + 1);
 	}
 	
 	/// <summary>
@@ -745,12 +804,7 @@
 	/// </summary>
 	public void OnDownClicked()
 	{
-		if (showBossIndex > 0) {
-			isTop = true;
-			anim1 ();
-			showBossIndex --;
-			updateModel ();
-		}
+		ShowStage (showBossIndex - 1);
 	}
 	
 	/// <summary>
